When more than one crypto extension is loaded, the client always takes the first loaded provider of the asked kind, so load order decides who signs and who checks signatures. There is no way to say which extension should do it. Let the code that sets up the provider lookup name a preferred extension by its assembly name, ignoring case, and have every provider and automation signer lookup use it. If that extension is absent or exports nothing of the asked kind, the first loaded one should still answer. Without a preference, results must stay as they are today.

Every lookup in CryptoProviderManager ends the same way: it asks the extensions service for all exports of one interface and takes FirstOrDefault. The oid and sigBase64 arguments are accepted but never read, and the class comment says why: the SDK interfaces give a provider no way to name its algorithm. With one crypto extension loaded that is fine. With two, the winner is whichever the service happens to list first, and nobody who constructs this class can influence that.

The need is therefore a choice made from outside, since it cannot be derived from the providers themselves. What I can learn about a provider without its cooperation is where it comes from: its runtime type belongs to an assembly, and an extension's assembly has a stable simple name. That is enough to let the host say which extension it wants, without touching the SDK interfaces that third-party extensions implement.

I consider a table from OID to extension first, because the oid parameter seems to invite it. It breaks down on the two overloads that take signature bytes. They receive no OID, so a signature made by the extension assigned to an algorithm could be handed to a different one for checking, unless this class also learned to parse signatures. A single preferred extension applies equally to all six provider lookups, so signing and checking lean the same way. It is smaller, and it does not pretend to know algorithms.

The preference goes in through a second constructor with a third string argument, and the two-argument constructor forwards null. Two places in the program build this class with two arguments, one for the document view control and one for the digital signer registration; both still compile and still get the first loaded provider. I prefer this to a settable property because the other two dependencies are readonly fields fixed at construction, and a lookup that changes its mind halfway through a signing operation would be unpleasant to reason about.

The selection itself lives in one private generic method, SelectProvider, which replaces six copies of the same expression. When the preference is null or empty it returns FirstOrDefault on what the service gives, exactly the present expression, so nothing more is enumerated than today. When a preference is set, it first copies the sequence into a list, because it may have to look twice: once for a match, once for the fallback. I do not want the second look to enumerate the service's result again, as that could conceivably create exports anew. The class constraint is there for the null-coalescing fallback, and all the interfaces asked for satisfy it.

Take two loaded extensions, Alpha.Crypto and Beta.Crypto, listed in that order, each exporting ICryptoProvider. Today GetCryptoProvider("1.2.840.113549.1.1.1") returns the Alpha provider, and so does any other OID or any signature. With the preference "beta.crypto", the Alpha assembly name does not match, Beta.Crypto does because the comparison is OrdinalIgnoreCase, and the Beta provider comes back from both the OID and the byte array overloads. With no preference the answer remains Alpha.

The fallback deserves a deliberate decision. Suppose Beta.Crypto exports ICryptoProvider but not ICryptoProvider2. GetCryptoProvider2 then finds no match and returns the first loaded ICryptoProvider2, for instance the Alpha one, which is what it would return today. Returning null instead would be stricter, but it would turn a misspelled name or an uninstalled extension into no provider at all where one is available now. The word preferred promises a leaning and not a restriction, so I keep the fallback and say so in the class comment. Null still means that nothing of the asked kind is loaded. If the preferred assembly exports several providers of one kind, the first of them wins.

One assumption has to be checked: that the service hands back the extension's own objects and not wrappers generated in another assembly. It probably does, since the results are used directly as the SDK interfaces, but a wrapper would make the assembly name useless and every lookup would quietly fall back. The certificate methods stay out of this; they deal with the user's certificate and not with a provider. The class comment has to change as well, because its claim that everything goes to the first loaded provider no longer holds once a preference is given.

Tests should use a fake extensions service returning providers whose types live in two different assemblies. They should pin that the two-argument constructor yields the first one, that a preference naming the second yields the second for each of the six lookups, that case does not matter, that an unknown name yields the first, and that an empty service yields null with and without a preference. The case where the preferred extension lacks only one kind is worth its own test, since it is the one most easily broken by someone tightening the fallback later.

@@ -9,49 +9,63 @@
 {
     /// <summary>
     /// The crypto providers the loaded extensions export. The SDK's provider interfaces give a
-    /// provider no way to name its algorithm, so every OID and every signature goes to the first
-    /// loaded provider of the asked kind; null when none is loaded. The certificate is the user's,
-    /// picked from the personal store as the client's agreement tasks pick it.
+    /// provider no way to name its algorithm, so every OID and every signature goes to the same
+    /// provider of the asked kind: the first one of the preferred extension, or the first loaded
+    /// one when no extension is preferred or the preferred one exports none of that kind; null when
+    /// none is loaded. The certificate is the user's, picked from the personal store as the
+    /// client's agreement tasks pick it.
     /// </summary>
     public class CryptoProviderManager : ICryptoProviderManager
     {
         private readonly IExtensionsService _extensionsService;
         private readonly IContextThreadDispatcher _dispatcher;
+        private readonly string _preferredExtension;
 
         public CryptoProviderManager(IExtensionsService extensionsService, IContextThreadDispatcher dispatcher)
+            : this(extensionsService, dispatcher, null)
+        {
+        }
+
+        /// <param name="preferredExtension">
+        /// Simple name of the extension assembly whose providers go first, in any case;
+        /// null or empty for no preference.
+        /// </param>
+        public CryptoProviderManager(IExtensionsService extensionsService, IContextThreadDispatcher dispatcher,
+            string preferredExtension)
         {
             _extensionsService = extensionsService;
             _dispatcher = dispatcher;
+            _preferredExtension = preferredExtension;
         }
 
         public ICryptoProvider GetCryptoProvider(string oid)
         {
-            return _extensionsService.GetService<ICryptoProvider>().FirstOrDefault();
+            return SelectProvider<ICryptoProvider>();
         }
 
         public ICryptoProvider GetCryptoProvider(byte[] sigBase64)
         {
-            return _extensionsService.GetService<ICryptoProvider>().FirstOrDefault();
+            return SelectProvider<ICryptoProvider>();
         }
 
         public IAutomationSigner GetAutomationSigner(string oid)
         {
-            return _extensionsService.GetService<IAutomationSigner>().FirstOrDefault();
+            return SelectProvider<IAutomationSigner>();
         }
 
         public ICryptoProvider2 GetCryptoProvider2(string oid)
         {
-            return _extensionsService.GetService<ICryptoProvider2>().FirstOrDefault();
+            return SelectProvider<ICryptoProvider2>();
         }
 
         public ICryptoProvider2 GetCryptoProvider2(byte[] sigBase64)
         {
-            return _extensionsService.GetService<ICryptoProvider2>().FirstOrDefault();
+            return SelectProvider<ICryptoProvider2>();
         }
 
         public ICryptoProvider3 GetCryptoProvider3(string oid)
         {
-            return _extensionsService.GetService<ICryptoProvider3>().FirstOrDefault();
+            return SelectProvider<ICryptoProvider3>();
         }
 
         public ICertificate GetCertificate()
@@ -65,6 +79,23 @@
         public ICertificate GetAutomationCertificate()
         {
             return GetCertificate();
+        }
+
+        private T SelectProvider<T>() where T : class
+        {
+            var providers = _extensionsService.GetService<T>();
+            if (string.IsNullOrEmpty(_preferredExtension))
+                return providers.FirstOrDefault();
+
+            // A preference, not a restriction: another extension still answers when this one cannot.
+            var loaded = providers.ToList();
+            return loaded.FirstOrDefault(p => IsFromPreferredExtension(p)) ?? loaded.FirstOrDefault();
+        }
+
+        private bool IsFromPreferredExtension(object provider)
+        {
+            var extension = provider.GetType().Assembly.GetName().Name;
+            return string.Equals(extension, _preferredExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private class Certificate : ICertificate
